The only test that runs the converter as a separate process covers a single command line: a regular conversion with a source and a target and nothing else. A regular conversion that also passes a password is never started that way. Neither is a bad command line, so exit code 1 and the usage text are only checked inside the test process. Scripts depend on what the real process returns. Please cover failing regular conversions with a password, including one containing a space, and several rejected command lines, all as real processes. Keep every existing check.

FailureExitsTwoAndWritesLog does two jobs in one method. It knows how to start the program as its own process, with the mono launcher where needed and a private temp folder, and it also holds the one scenario being tested. The scenario is baked into the argument string, where the literal regular, the missing source path and a fresh temp file are concatenated by hand. No second command line can go through that start without copying the whole method.

That leaves two gaps. The first is the password. The failure run passes exactly three arguments, so nothing shows that a regular conversion with a fourth one still reaches the step that opens the source and fails with code 2. The second is the argument errors. Run invokes the entry point by reflection and casts the return value, which proves what Main returns but not what a calling script receives from the finished process or reads from its standard output.

The cause is structural, so I start by separating the launching from the scenario. RunProcess takes any number of arguments and returns the exit code, handing back the captured output and the temp folder through out parameters. I shape it after Run, which also returns the code and gives the output through out, so the two read alike in the tests. The comment on Run now says it works inside this process, since the difference between the two is the point.

I could copy the process block into a second test, but then the mono handling, the temp variables and the read-before-wait order would live twice and drift apart. I could also replace Run altogether and start a process for every bad command line. I prefer to keep the in-process theory as it is, because it is cheap and covers its own list, and to send only a handful of shapes through a real process as well.

The argument string needs care once it is general. Today, for a source X.mdb and a target T.tmp, it comes out as regular "X.mdb" "T.tmp", with the mode bare and the paths quoted. Under the new code every argument is quoted, so the same call gives "regular" "X.mdb" "T.tmp". The program receives the same three values either way, because the quotes are stripped when the command line is split.

With a password of two words the string becomes "regular" "X.mdb" "T.tmp" "two words", which is four arguments. Without the quotes it would be five, and the new list of rejected lines includes a regular conversion with five, regular a.mdb b.db pw extra.mdb, which has to exit with 1. So the case with a space is a real check on the launching: if the quoting breaks, the run should return 1 where the test wants 2. The plain pw case beside it then tells a password problem from a quoting problem.

The quoting is deliberately simple. An argument that contains a quote or ends in a backslash would need escaping, but nothing the tests pass looks like that: the paths end in a file name, and the rest are short words. Full escaping rules would be more code than these tests deserve. The empty line is safe too, as joining an empty array gives an empty string and the child starts with no arguments.

For the failure theory I use a nullable password as the only parameter, with null meaning that no fourth argument is passed. That keeps today's run as the first case, with its exit code of 2, the exception text in the output and the log in the private folder all still asserted. The cast on the null is there so that the attribute receives one null value and not a null array. I infer that a fourth argument to regular is the password and is accepted; the new cases confirm it when they run.

The reason for the failure is the same in all three cases. The source path is a fresh GUID that does not exist, and the existing comment already relies on there being no Access engine. Even on a machine that has one, a missing file should probably not open, so the password never becomes the deciding factor. What is pinned down is that the longer command line gets as far as failing properly.

For the rejected lines I choose four shapes: no arguments at all, an unknown mode, a regular conversion with one argument too many and a reverse conversion with too few. Each must give exit code 1 and print the usage text. I check both, since a process that dies for some other reason might also end with 1, and the text is what shows that the program turned the command line down on purpose.

The temp folder moves into the launcher, so every child gets its own and no test can forget it. The failure test still needs the path to look for its log, which is why it comes back as an out value; the rejected cases discard it. I do not assert anything about a log after a usage error, because whether one should exist is a separate decision, and these tests should not settle it by accident.

The order inside the launcher matters and stays: output is read to the end before waiting, so a full pipe cannot block the child. The exit code is then returned while the process object is still open. The file's opening comment also has to change, since it says argument errors are tested in-process and describes only the failure path as a separate process. Nothing here touches the converter itself; the cost is a few more child processes per test run.

@@ -1,8 +1,9 @@
 /*
  * Checks the MDB-to-SQLite converter's command line and its SQLite helper. Argument errors are
- * tested in-process by invoking the assembly's entry point with Console output captured. The
- * failure path runs the program as its own process with a private temp folder, so its exit code
- * and log file can be checked. The helper test writes, reopens and recreates a database file to
+ * tested in-process by invoking the assembly's entry point with Console output captured, and a
+ * few of them again with the program as its own process. The failure path always runs as its own
+ * process, with and without a password. Each such process gets a private temp folder, so its exit
+ * code and log file can be checked. The helper test writes, reopens and recreates a database file to
  * show what the create flag does.
  */
 using System;
@@ -14,7 +15,7 @@
 {
     public class ConvertTests
     {
-        // Runs the program's own Main, as the start command does, and returns its exit code and output.
+        // Runs the program's own Main inside this process and returns its exit code and output.
         private static int Run(out string output, params string[] args)
         {
             var writer = new StringWriter();
@@ -50,20 +51,21 @@
             Assert.Contains("Usage: ConvertMdbToSqlite", output);
         }
 
-        [Fact]
-        public void FailureExitsTwoAndWritesLog()
+        // Runs the program as its own process, as the start command does, and returns its exit code,
+        // its standard output and the temp folder it was given.
+        private static int RunProcess(out string output, out string temp, params string[] args)
         {
-            // Its own process, as the start command runs it: no Access engine here, so opening the source fails.
             var exe = typeof(SqliteHelper).Assembly.Location;
-            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
             // Under Mono the exe is run through the mono launcher with its path as the first
             // argument; elsewhere it starts on its own.
             var mono = Type.GetType("Mono.Runtime") != null;
+            // Every argument is quoted, so one with spaces in it still arrives as one argument.
+            var quoted = string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
             var start = new System.Diagnostics.ProcessStartInfo(mono ? "mono" : exe,
-                (mono ? "\"" + exe + "\" " : "") + "regular \"" + missing + "\" \"" + Path.GetTempFileName() + "\"")
+                (mono ? "\"" + exe + "\" " : "") + quoted)
             { UseShellExecute = false, RedirectStandardOutput = true };
             // A temp folder of its own, so the log found is this run's.
-            var temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // All three variables are set so the temp path resolves to this folder whichever one
             // the runtime reads.
             start.EnvironmentVariables["TMPDIR"] = temp;
@@ -74,15 +76,46 @@
             {
                 // Output is read to the end before waiting, so a full pipe cannot block the child
                 // while the test waits for it to exit.
-                var output = process.StandardOutput.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(2, process.ExitCode);
-                Assert.Contains("Exception", output);
+                return process.ExitCode;
             }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("pw")]
+        [InlineData("two words")]
+        public void FailureExitsTwoAndWritesLog(string password)
+        {
+            // No Access engine here, so opening the source fails whether or not a password is given.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
+            var target = Path.GetTempFileName();
+            // Null stands for a command line without the password argument.
+            var args = password == null
+                ? new[] { "regular", missing, target }
+                : new[] { "regular", missing, target, password };
+
+            Assert.Equal(2, RunProcess(out var output, out var temp, args));
+            Assert.Contains("Exception", output);
             // The log goes to the temp folder under a ConvertMDB_SQLite_ prefix and must hold the
             // exception text as well.
             Assert.Contains(new DirectoryInfo(temp).GetFiles("ConvertMDB_SQLite_*.log"),
                 f => File.ReadAllText(f.FullName).Contains("Exception"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("sideways a.mdb b.db")]
+        [InlineData("regular a.mdb b.db pw extra.mdb")]
+        [InlineData("reverse a.db b.mdb pw")]
+        public void BadArgumentsExitOneFromOwnProcess(string line)
+        {
+            // What a calling script sees: the exit code of the finished process and its standard
+            // output, not just the value Main returns.
+            var args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(1, RunProcess(out var output, out _, args));
+            Assert.Contains("Usage: ConvertMdbToSqlite", output);
         }
 
         [Fact]
